When a document uses more distinct sync masters than the model allows, the check fails correctly, but the axis index it hands back is always that of the first axis with a master. That axis is normally fine, so whoever follows the index is sent to the wrong place, and the message for this error names no axis to make up for it. The index should point to the axis whose master is the first one beyond the limit, for the limits of 8, 16 and 32 alike. Which documents fail, the error code and the message text must stay as they are.

The limit check counts distinct positive master numbers across the axis list and compares that count with 8, 16 or 32. The comparison itself is sound. The trouble is what happens once it is true: each of the three branches sets p_axisIndex with a FindIndex that looks for the first axis whose MasterAxisNo is above 0. That predicate knows nothing about the limit. It answers "where is the first axis that follows anything", which is the same answer whether the document has one master or forty.

This matters more here than it would for another error, because the comment beside the SYNC_GROUP_NUM_LIMIT_OVER case says the text is shown without an axis name. The index is therefore the only thing that can say where the excess begins. I know that the document code calls SyncGroupDataCheck, receives the index through its out argument, tests the result against 0 and takes ErrMessage. What it then does with the index still has to be checked, but a wrong index can only mislead.

Take a limit of 8 and a list where positions 10 to 18 follow masters 1 to 9 in that order. The distinct count is 9, so the branch is entered. Today FindIndex stops at position 10, whose master is the first of the eight that are allowed. With the new lookup, positions 10 to 17 fill the eight places, and position 18 brings in the ninth master, so p_axisIndex becomes 18. Clearing the master on that axis brings the document back within the limit, which cannot be said in general of the axis reported now.

Repeated masters need care, since the limit is on masters and not on followers. Suppose positions 10 to 17 follow masters 1 to 8, position 18 follows master 3 again, position 19 has master 0 and position 20 follows master 9. The present lines again give 10. The right answer is 20: position 18 shares a master that is already counted, and position 19 has none. A lookup that merely took the ninth axis with a master would return 18 and be wrong, so it has to remember the master numbers it has met. A HashSet<int> does this neatly, because Add returns false for a repeat, and the namespace it lives in already serves the generic collections used here.

I put the walk in one private method that takes the limit, FindLimitOverAxisIndex, and call it from all three branches in place of the FindIndex. Writing the walk out three times would invite the branches to drift apart. It filters on masterAxisNo > 0 exactly as the count does, so zero and negative numbers take no place in either. It returns -1 if the limit is never passed, but inside these branches that does not arise: the count has just found more distinct masters than the same limit over the same list.

I considered letting the new method also decide whether the limit is exceeded, which would drop the LINQ counts and the repeated literals. I prefer to leave the conditions alone. The counts evaluate every axis before comparing, while a walk that stops early would not reach later entries, so an axis whose SynchronismParameter is null near the end of the list could then produce a different outcome from today. Keeping the conditions means exactly the same documents are rejected, at the small price of each limit appearing twice within its branch.

Two comments become untrue and have to follow the behaviour: the one above the error case, which says the index is the first axis that has a master, and the one in the first branch, which says the index is not the axis that pushed the count over. The error code stays SYNC_GROUP_NUM_LIMIT_OVER and the message needs no change.

Tests should pin down both examples above, expecting 18 and 20, and a list with exactly eight distinct masters, where this check returns OK and leaves the index untouched. The first example should be repeated with 17 masters against the limit of 16 and 33 against 32, since each branch passes its own number and a mismatch there would be easy to miss.

@@ -533,8 +533,8 @@
                             string.Format(TSYNCGROUP_MESSAGE.IDS_OPE_GROUP_MSG10, (axisIndex >= 0) ? App.Doc.AxisList[axisIndex].Name : string.Empty);
                     }
                     break;
-                // Shown without an axis name, although CheckSyncGroupNumLimit sets the index to
-                // the first axis that has a master.
+                // Shown without an axis name, so only the returned index tells which axis brought
+                // in the first master beyond the limit.
                 case CommonConst.DataCheckErrorType.SYNC_GROUP_NUM_LIMIT_OVER:
                     {
                         // ■エラーメッセージ:生成歯車軸数が5本になると、32本生成歯車グループ割り付けを使用できなくなります。
@@ -762,12 +762,9 @@
                 .Where(x => (x as Axis).SynchronismParameter.MasterAxisNo > 0)
                 .Select(x => (x as Axis).SynchronismParameter.MasterAxisNo).Distinct().Count() > 8)
                 {
-                    // The reported index is the first axis in list order with a positive master,
-                    // not the master that pushed the count over the limit. FindIndex cannot return
-                    // -1 here, because the count was above zero.
-                    p_axisIndex = App.Doc.AxisList
-                        .ToList()
-                        .FindIndex(x => (x as Axis).SynchronismParameter.MasterAxisNo > 0);
+                    // The reported index is the axis whose master pushed the count over the limit.
+                    // It cannot be -1 here, because the count above already exceeds that limit.
+                    p_axisIndex = this.FindLimitOverAxisIndex(8);
                     return CommonConst.DataCheckErrorType.SYNC_GROUP_NUM_LIMIT_OVER;
                 }
                 break;
@@ -780,9 +777,7 @@
                 .Where(x => (x as Axis).SynchronismParameter.MasterAxisNo > 0)
                 .Select(x => (x as Axis).SynchronismParameter.MasterAxisNo).Distinct().Count() > 16)
             {
-                p_axisIndex = App.Doc.AxisList
-                    .ToList()
-                    .FindIndex(x => (x as Axis).SynchronismParameter.MasterAxisNo > 0);
+                p_axisIndex = this.FindLimitOverAxisIndex(16);
                 return CommonConst.DataCheckErrorType.SYNC_GROUP_NUM_LIMIT_OVER;
             }
             break;
@@ -794,15 +789,37 @@
             if(App.Doc.AxisList
                 .Where(x => (x as Axis).SynchronismParameter.MasterAxisNo > 0).Select(x => (x as Axis).SynchronismParameter.MasterAxisNo).Distinct().Count() > 32)
             {
-                p_axisIndex = App.Doc.AxisList
-                    .ToList()
-                    .FindIndex(x => (x as Axis).SynchronismParameter.MasterAxisNo > 0);
+                p_axisIndex = this.FindLimitOverAxisIndex(32);
                 return CommonConst.DataCheckErrorType.SYNC_GROUP_NUM_LIMIT_OVER;
             }
             break;
             }
             // Model codes without a case in the switch have no limit and always pass.
             return CommonConst.DataCheckErrorType.OK;
+        }
+
+        /// <summary>
+        /// 同期元の数が上限を超える最初の軸の取得
+        /// </summary>
+        /// <param name="p_limitNum">同期元の上限数</param>
+        /// <returns>上限を超えていない場合は-1</returns>
+        private int FindLimitOverAxisIndex(int p_limitNum)
+        {
+            var masterAxisNos = new HashSet<int>();
+
+            for (int i = 0; i < App.Doc.AxisList.Count; i++)
+            {
+                int masterAxisNo = App.Doc.AxisList[i].SynchronismParameter.MasterAxisNo;
+
+                // Add returns false for a master already met, so an axis that shares a master
+                // with an earlier axis is never reported.
+                if (masterAxisNo > 0 && masterAxisNos.Add(masterAxisNo) && masterAxisNos.Count > p_limitNum)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
